When the transitions of the screens are collected for the output, every transition that is not a transition by variable is silently dropped. A screen can lose some or all of its transitions, and nothing tells the calling code, so it cannot warn the user that the result is incomplete. Let whoever sets up this formatter optionally be told, screen by screen, how many transitions were left out. Existing set-up code must keep compiling unchanged, and the formatted output must stay exactly as it is.

The loss happens in one expression. For each screen, MakeFormattedObject runs screen.Transitions through OfType<ITransitionByVariable>() and keeps the resulting list. OfType is a filter as well as a conversion: anything of another type simply does not come out. From then on only the filtered list is used, so the information that something was discarded is gone before the transitions.Any() check is reached. The existing comment there explains why a screen gets no group, but a screen with no transitions at all and a screen whose transitions are all of an unsupported kind look the same from outside.

I don't want to change what is written. The group formatter takes a sequence of ITransitionByVariable, so other kinds have no place in it, and inventing a representation would touch the stored format. Throwing on an unsupported transition would make projects that convert today stop converting. What is missing is only the knowledge, so I let the caller supply a handler that receives the screen and the number of omitted transitions. The formatter then stays out of the question of how a warning is worded or displayed.

The handler belongs in the constructor, because MakeFormattedObject implements IObjectFormatter and its signature is fixed. I make it the last parameter, with null as its default. SerializeAdapter constructs this class starting with the id generator and the manager, and that call keeps compiling and gets the same behaviour as before. The three existing dependencies keep their null checks, while a null handler is legitimate and just means nobody wants the report. I pass a count rather than the transitions themselves: the screen comes along with it, so a caller who needs details can look at its Transitions, and I avoid exposing a loosely typed list.

To count, I need the total as well as the filtered number. Walking screen.Transitions a second time would be the shortest way, but the property may be backed by a lazy sequence, and today it is read and enumerated once per screen. So I first take everything into a list with OfType<object>() and filter that list. Using OfType rather than Cast matters for null entries: the present filter ignores them, and a null is not a transition that got lost, so it should not raise the count. The filtered list has the same content and order as now.

Take a screen with three transitions, two of them by variable. Today the list holds those two and the third vanishes without trace. With the change the list still holds the same two, and the handler is called with that screen and 1. Now take a screen with a single transition of another kind. Today the list is empty and the screen is passed over; afterwards it is still passed over, but the handler gets the screen and 1. A screen with no transitions, or with only transitions by variable, gives a difference of 0 and no call.

The report therefore has to come before the Any() check and outside it, otherwise the screens that lose everything would be the ones never mentioned. This also means the handler runs while formatting is under way, in screen order, before the current screen's group is made. An exception from the handler is not caught and ends the formatting, which seems right for a callback the caller chose to supply; the constructor and method comments should state the timing.

Tests should pin down the mixed screen, the screen with only unsupported transitions, and the silence for a screen where nothing is dropped. A null entry deserves a case too, expecting no report. One more should run the same screens with and without a handler and check that the group formatter receives the same transitions in both runs, since the report must never influence the output.

@@ -3,6 +3,8 @@
  * formatted. For each screen with at least one transition by variable, the transitions are
  * formatted into a group, and the group's instance id is registered in the shared manager under
  * that screen. ScreenFormatter later reads that id back to add its transitions reference.
+ * Transitions of any other kind are left out of the output. A caller can ask to be told how many
+ * of them each screen has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,47 @@
         private readonly IIdGenerator _idGenerator;
         private readonly ICommonVisualizationEntitiesManager _manager;
         private readonly IObjectFormatter<IEnumerable<ITransitionByVariable>> _groupsFormatter;
+        private readonly Action<IGraphicScreen, int> _skippedTransitionsHandler;
 
+        /// <summary>
+        /// The optional <paramref name="skippedTransitionsHandler"/> receives a screen and the number
+        /// of its transitions that are left out because they are not transitions by variable. It is
+        /// called during formatting, and only for screens where that number is above zero.
+        /// </summary>
         public ScreensTransitionsGroupFormatter(IIdGenerator idGenerator, ICommonVisualizationEntitiesManager manager,
-            IObjectFormatter<IEnumerable<ITransitionByVariable>> groupsFormatte)
+            IObjectFormatter<IEnumerable<ITransitionByVariable>> groupsFormatte,
+            Action<IGraphicScreen, int> skippedTransitionsHandler = null)
         {
             _idGenerator = idGenerator ?? throw new ArgumentNullException(nameof(idGenerator));
             _manager = manager ?? throw new ArgumentNullException(nameof(manager));
             _groupsFormatter = groupsFormatte ?? throw new ArgumentNullException(nameof(groupsFormatte));
+            // Null is allowed here: it means that nobody wants to know about skipped transitions.
+            _skippedTransitionsHandler = skippedTransitionsHandler;
         }
 
         /// <summary>
         /// The input is enumerated exactly once. Screens are handled in input order, so the groups
-        /// appear in the same order as their screens.
+        /// appear in the same order as their screens. Skipped transitions are reported in that order
+        /// too, each screen's report coming before its group is formatted.
         /// </summary>
         public FormatObject MakeFormattedObject(IEnumerable<IGraphicScreen> valueToFormat)
         {
             var formattedTransitionsForScreens = new List<FormatObject>();
             foreach (var screen in valueToFormat)
             {
-                var transitions = screen.Transitions.OfType<ITransitionByVariable>().ToList();
+                // Everything is taken into a list first, so that the screen's transitions are
+                // enumerated only once. Null entries are dropped and do not count as skipped.
+                var allTransitions = screen.Transitions.OfType<object>().ToList();
+                var transitions = allTransitions.OfType<ITransitionByVariable>().ToList();
+
+                // Reported outside the check below, because a screen that loses all of its
+                // transitions gets no group but must still be reported.
+                var skippedCount = allTransitions.Count - transitions.Count;
+                if (skippedCount > 0)
+                {
+                    _skippedTransitionsHandler?.Invoke(screen, skippedCount);
+                }
+
                 // Screens without transitions by variable get no group and no manager entry.
                 // ScreenFormatter skips its lookup for them by the same test.
                 if (transitions.Any())
